The splash countdown can show nonsense. A plain SplashState never leaves on its own, so once its time runs out the readout keeps counting into negative numbers ("wait -2.0"). After a click has already closed the splash, the readout keeps ticking down as if the player still had to wait. The text is also anchored 75 px above the splash rectangle, which puts it above the top of the screen on any viewport shorter than 750 px.

The readout should never go below zero and should show zero once the splash is done. It should always start on screen.

SplashState keeps three timing fields. `startTime` holds -1 until the first Update, and then it takes the total game time of that frame. `splashTime` is the length of the splash in whole seconds. `timeLeft` holds the elapsed seconds, which its own comment admits. Draw builds the readout as `splashTime - timeLeft` and formats it with "0.0". Nothing limits that difference.

In HelpSplashState this does no harm. Its Update returns a new EditState on the same frame in which `DoneWithSplash` turns true, so the readout is never drawn after the timer runs out. The base class is different. Its Update always returns itself, by design, and it is public and constructible on its own. A bare SplashState with `splashTime` 5 keeps drawing after five seconds, and at 7.0 s elapsed the readout is "Click to close or wait -2.0". At 12 s it reads "-7.0", and it keeps going down.

The same problem shows up after a click. A discrete left or right click sets `DoneWithSplash`, but `timeLeft` keeps tracking the clock. If the player clicks at 1.2 s on a 5 s splash, the text still reads 3.8, then 3.7, and so on. This goes on until a subclass moves away, or forever for the base class. The readout says the player must wait even though the splash has already accepted the dismissal.

The cause is that the countdown is worked out in Draw from raw elapsed time, with no knowledge of whether the splash is finished. Update already knows both the elapsed time and whether the splash is done. So I want Update to store the number that should be shown, and Draw to print it. I will give `timeLeft` the meaning its name already suggests: seconds still to wait. Update sets it to zero once `DoneWithSplash` is true, and to `splashTime - elapsed` otherwise. The misleading "Despite its name" comment goes away with that.

I considered clamping inside Draw instead, with something like a Math.Max around the subtraction. That fixes the negative numbers but not the click case, because Draw has no clean view of why the splash ended. Putting the choice in Update keeps one place responsible for the timing state. It also means `DoneWithSplash`, which the base already uses as the signal for subclasses, drives the readout too. The two can no longer disagree.

Under the new rule the "not done" branch only runs when `elapsed < splashTime`, because the line above sets `DoneWithSplash` as soon as `elapsed >= splashTime`. So `splashTime - elapsed` is strictly positive there, and no extra clamp is needed. I will compute `elapsed` once into a local and use it for both the timeout check and the remaining time. That way the two cannot come from different readings of the clock expression. `DoneWithSplash` is never reset once set, so after the splash ends the readout stays at 0.0.

The constructor currently sets `timeLeft` to 0, which under the old meaning showed the full `splashTime` if Draw ran before the first Update. Under the new meaning 0 would show "wait 0.0" on that frame. So the constructor has to start `timeLeft` at `splashTime`, which keeps the first-frame readout exactly as it is today.

The second half is placement. The text anchor is `splashRect.Y - 75`, and `splashRect.Y` is 10% of the viewport height. At 720 px that is 72, so the anchor sits at -3. At 600 px it is 60, giving -15. At 480 px it is 48, giving -27. Any viewport shorter than 750 px puts the anchor above the screen. I will keep the intended offset but clamp the y coordinate at zero with Math.Max. This needs `using System;`, which the file does not import yet. I checked that it introduces no name clash with the XNA types already in use: Math only exists in System, and Color, Rectangle and Point are not ambiguous without System.Drawing. Taller viewports keep exactly the position they have now. At 1080 px, Y is 108 and the anchor stays at 33.

I leave the x coordinate alone. It is `splashRect.X + splashRect.Width`, which is inside the viewport for every size. How drawString lays the text out from that point is probably handled inside CreepGame and is outside this change. The comment above the call describes the position, so I am updating it to say the text never starts above the top of the viewport. The worked example in that comment still holds: splashTime 5 with 2.3 s elapsed leaves 2.7.

Nothing callers rely on changes. The constructors, the virtual Update and Draw, and the protected `DoneWithSplash` keep their signatures. HelpSplashState still leaves on the same frame as before, because its transition depends only on `DoneWithSplash`, and I do not touch how that flag is set. MenuState still builds a HelpSplashState with its `splashTime`, board and towers. The existing test that builds one with 20 seconds behaves the same up to the transition. The only visible differences are that the readout is clamped at zero and the text starts inside the screen on short viewports.

Here are the examples under the new lines. A bare SplashState(5) at 7.0 s shows "wait 0.0" instead of "-2.0". The same splash clicked at 1.2 s shows "0.0" from that frame on, instead of counting 3.8 downwards. A 1280x720 viewport anchors the text at y 0 instead of -3. Before the first Update, the readout is still "5.0".

A test should pin down three things: that after the splash time has passed, the remaining time shown is zero and not negative; that a click sets it to zero straight away; and that a fresh state reports the full `splashTime`. Because `timeLeft` is private, such a test would probably have to go through Draw or a small accessor. For HelpSplashState, the existing expectation that it returns an EditState on the deciding frame should keep passing unchanged.

@@ -4,6 +4,7 @@
  * seconds or on any discrete click, but its own Update always returns itself. HelpSplashState
  * builds on it to show the help image and then hand its board and towers to a new EditState.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +27,14 @@
     protected bool DoneWithSplash { get; set; }
     private int splashTime; //seconds
     private double startTime;
-    private double timeLeft;
+    private double timeLeft; // seconds still to wait; zero once the splash is done
     
     public SplashState( int splashTime ) {
       DoneWithSplash = false;
       startTime = -1;
       this.splashTime = splashTime;
-      timeLeft = 0;
+      // Nothing has elapsed yet, so a Draw before the first Update shows the full wait.
+      timeLeft = splashTime;
     }
 
     public virtual IGameState Update( GameTime gameTime ) {
@@ -40,15 +42,20 @@
       // than at construction.
       if( startTime == -1 )
         startTime = gameTime.TotalGameTime.TotalSeconds;
-      if( gameTime.TotalGameTime.TotalSeconds - startTime >= splashTime )
+      double elapsed = gameTime.TotalGameTime.TotalSeconds - startTime;
+      if( elapsed >= splashTime )
         DoneWithSplash = true;
 
       if( CreepGame.gotDiscreteLeftClick() || CreepGame.gotDiscreteRightClick() ) {
         DoneWithSplash = true;        
       }
-      // Despite its name this holds elapsed seconds; Draw subtracts it from splashTime to get what
-      // remains.
-      timeLeft = gameTime.TotalGameTime.TotalSeconds - startTime;
+      // Once the splash is done, by timeout or by click, there is nothing left to wait for, so the
+      // countdown rests at zero instead of running on into negative numbers. Otherwise elapsed is
+      // below splashTime, so what remains is always positive.
+      if( DoneWithSplash )
+        timeLeft = 0;
+      else
+        timeLeft = splashTime - elapsed;
       // The base never leaves on its own; subclasses read DoneWithSplash to choose the next state.
       return this;
     }
@@ -63,9 +70,10 @@
       spriteBatch.Begin();
 
       // With splashTime 5 and 2.3 s elapsed, this shows "wait 2.7", placed at the rectangle's
-      // right edge and 75 px above its top.
-      CreepGame.drawString(spriteBatch, "Click to close or wait " + (splashTime-timeLeft).ToString("0.0"),
-        new Point(splashRect.X + splashRect.Width, splashRect.Y - 75), 0.75f, Color.White);
+      // right edge and 75 px above its top, but never above the top of the viewport.
+      int textY = Math.Max( 0, splashRect.Y - 75 );
+      CreepGame.drawString(spriteBatch, "Click to close or wait " + timeLeft.ToString("0.0"),
+        new Point(splashRect.X + splashRect.Width, textY), 0.75f, Color.White);
 
       spriteBatch.Draw( CreepGame.pointer,
             new Rectangle( Mouse.GetState().X,
